CyComponentUseReporter spells out the rule for when usage reporting is active in three places, and repeats the unit test exception in two of them. Someone who adjusts the reporting level in one place can easily miss another, so collecting, building the XML and queueing could start to disagree. The code that writes the project, session and build ids is repetitive in the same way. Please have each of these rules stated only once. This is a cleanup only: the public members, the XML output and the conditions for collecting and queueing must stay as they are.

The condition `!Disabled && m_reportingLevel >= 3` decides whether usage data may be sent, and it is written out three times: at the top of `ReportCollectedData`, again just before `CyDataTool.Queue`, and at the top of `CollectComponentData`. The first and last of these also add `|| CyApp.GetCurrentApp().IsUnitTest`, together with the same trailing comment about temporarily forcing the unit tests to run. Nothing ties the copies together, so raising the level to 4 in one place would compile and leave the other two at 3.

There are really two rules here, and the layout hides that. One says that reporting is enabled, and it alone guards the queue. The other says that there is work to do, which is true when reporting is enabled or when a unit test is running. I want each rule to have a name, with the second defined in terms of the first. A reader then sees directly that a unit test run can build the XML without being allowed to queue it.

I make both of them private properties next to `Disabled`: `IsReportingEnabled` and `IsProcessingRequired`. I considered computing the result once and keeping it in a field, since `m_reportingLevel` is already readonly. That would be wrong, because `Disabled` has a public setter and a caller may change it between collecting and reporting. A computed property reads `Disabled` at each check, just as the present conditions do.

The order of evaluation matters as well. Today the `CyApp.GetCurrentApp()` in these conditions is only called when the left side of the `||` is false. `IsProcessingRequired` keeps `IsReportingEnabled` on the left, so an enabled reporter still never asks for the current app at this point. The case where `GetCurrentApp()` returns null with reporting disabled also behaves as it does now: the access to `IsUnitTest` throws. I leave that alone, because changing it would go beyond a cleanup.

Two sets of values show the effect. With `Disabled` false, `m_reportingLevel` 2 and no unit test, the present conditions are all false, so nothing is collected, built or queued. Under the new lines `IsReportingEnabled` is false and `IsProcessingRequired` is false, with the same outcome. With `Disabled` true, `m_reportingLevel` 4 and a unit test running, the two outer conditions are true and the queue condition is false. The new properties give true for processing and false for reporting, so the XML is still built and still not queued.

The id elements have the same kind of repetition on a smaller scale. The project id is written by an if/else whose branches both call `WriteElementString` with `PRJ_ID` and differ only in the value. Choosing the value first and writing it once says the same thing, and it makes it plain that the element is always present. A null `m_project` still gives `UNKNOWN`, and otherwise the text is still `DataReporterProjectID.ToString()`.

The session and build ids each go through the same steps: read an environment variable, compare it with null, and write an element if there is a value. I move that into a small static helper, `WriteElementFromEnvironment`, which takes the writer, the element name and the variable name. If `CY_PC_SESSION_ID` is `abc` and `CY_PC_BUILD_ID` is not set, today's lines write a session element holding `abc` and no build element. The helper does exactly the same, and because it is called for the session first, the order of the elements does not change. I keep the comparison with null rather than switching to `string.IsNullOrEmpty`, since that would drop an element in the case of an empty value.

I do not fold the project id into the same helper. It has a fallback text and is always written, whereas the other two are optional, so a shared method would need an extra parameter just to tell the cases apart. I also leave the outer `if` blocks in both methods in place instead of turning them into early returns. That would re-indent both method bodies and bury a small change under whitespace.

One comment needs attention. The summary on `m_reportingLevel` says that collection and queueing happen only when the level is at least 3 and `Disabled` is false. That repeats the threshold once more in prose, and it is not quite right for collection, which also runs in unit tests. I point it at `IsReportingEnabled` instead, so the number 3 stands in one place only. The remark about temporarily forcing the unit tests moves into `IsProcessingRequired`, where the exception now lives.

The two properties and the helper are private, so callers have nothing to adapt to. Tests should pin down the gate at its boundary: level 2 does not queue, level 3 does, and level 3 with `Disabled` set does not. It is also worth setting `Disabled` after construction and checking that it takes effect. For the XML, the useful cases are a null project giving `UNKNOWN`, and each environment variable being set while the other is absent. Checking the queue probably requires a way to observe `CyDataTool.Queue`, which still has to be looked at.

@@ -71,6 +71,28 @@
 
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// True when usage data may be queued. Computed on every read, because Disabled can be
+        /// changed after construction.
+        /// </summary>
+        private bool IsReportingEnabled
+        {
+            get { return !Disabled && m_reportingLevel >= 3; }
+        }
+
+        /// <summary>
+        /// True when component data is to be collected and the XML is to be built. Unit test runs
+        /// do both even when reporting is disabled.
+        /// </summary>
+        private bool IsProcessingRequired
+        {
+            get
+            {
+                // Temporarily forcing the unit tests to run so that we can test the reporting
+                return IsReportingEnabled || CyApp.GetCurrentApp().IsUnitTest;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -80,8 +102,7 @@
         public void ReportCollectedData()
         {
             //++ Report all of the data that has been collected to the data queue
-            if (!Disabled && m_reportingLevel >= 3 ||
-                CyApp.GetCurrentApp().IsUnitTest)//Temporarily forcing the unit tests to run so that we can test the reporting
+            if (IsProcessingRequired)
             {
                 // Write the file out
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -111,22 +132,14 @@
                         // The trimmed version text is appended after a space, so the element holds
                         // the version followed by its text, e.g. "4.0 beta".
                         if (app != null) writer.WriteElementString(CREATOR_VERSION, app.AppVersion + " " + app.AppVersionText.Trim());
-                        if (m_project != null)
-                        {
-                            writer.WriteElementString(PRJ_ID, m_project.DataReporterProjectID.ToString());
-                        }
-                        else
-                        {
-                            // The project_id element is always written, using "UNKNOWN" when no
-                            // project was given.
-                            writer.WriteElementString(PRJ_ID, "UNKNOWN");
-                        }
-                        string ssn_id = Environment.GetEnvironmentVariable("CY_PC_SESSION_ID");
-                        string bld_id = Environment.GetEnvironmentVariable("CY_PC_BUILD_ID");
+                        // The project_id element is always written, using "UNKNOWN" when no
+                        // project was given.
+                        string projectId = m_project != null ? m_project.DataReporterProjectID.ToString() : "UNKNOWN";
+                        writer.WriteElementString(PRJ_ID, projectId);
                         // The session and build elements are written only when their environment
                         // variables are set, so either one may be absent.
-                        if (ssn_id != null) writer.WriteElementString(SSN_ID, ssn_id);
-                        if (bld_id != null) writer.WriteElementString(BLD_ID, bld_id);
+                        WriteElementFromEnvironment(writer, SSN_ID, "CY_PC_SESSION_ID");
+                        WriteElementFromEnvironment(writer, BLD_ID, "CY_PC_BUILD_ID");
 
                         // Have this section of code just incase there are no used components.
                         if (m_components.Count > 0)
@@ -153,7 +166,7 @@
                 }
 
                 // Queue the data only when reporting is enabled
-                if (!Disabled && m_reportingLevel >= 3)
+                if (IsReportingEnabled)
                 {
                     // Encoded without a byte order mark, so the queued bytes begin directly with
                     // the XML declaration.
@@ -168,8 +181,7 @@
         public void CollectComponentData()
         {
             //++ Collect all of the component data into an array and collect other information about the build
-            if (!Disabled && m_reportingLevel >= 3 ||
-                CyApp.GetCurrentApp().IsUnitTest)//Temporarily forcing the unit tests to run so that we can test the reporting
+            if (IsProcessingRequired)
             {
                 // I need the schematic for this project so get it from the file system cache.
                 if (m_project == null)
@@ -217,10 +229,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes an element holding the value of an environment variable, or nothing when the
+        /// variable is not set.
+        /// </summary>
+        private static void WriteElementFromEnvironment(XmlWriter writer, string elementName, string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (value != null) writer.WriteElementString(elementName, value);
+        }
+
         #region Instance Variables
 
         /// <summary>
-        /// Collection and queueing happen only when this is at least 3 and Disabled is false.
+        /// The level read from CyApp in the constructor; IsReportingEnabled holds the minimum
+        /// it has to reach.
         /// </summary>
         private readonly int m_reportingLevel;
 
